When a set of results mixes kinds of flags, the group figures are wrong or missing. In the aggregated search, the sex, limit, category and fleshing-score totals all repeat the figures of the whole set, so a sex total also counts birds that were never sexed. Each group total should cover only its own results, and keep sigma, cv and uniformity when just one result belongs to it. Likewise, one unscored flag suppresses the average fleshing score completely. The fleshing-score group should still get its average, while the overall result stays without one. Unmixed sets must give what they give today.

The list constructor works out one set of figures from everything it is given and hands it to AddTotalStatistics, which writes those same figures for every flag in FlagList whose index is not below FilterFlag.SEX. That is right for ALL. For SEX, LIMIT, CATEGORY_FLAGGED and FLESHING_SCORE it is only right when every given result happens to belong to that group. Nothing in the loop asks whether it does.

Three given results show it: males with count 100 and average 2.0, females with count 100 and average 1.8, and an unflagged result with count 50 and average 1.5. Today the weighted sum is 200 + 180 + 75 = 455, the count is 250, and both the SEX total and the ALL total come out as 250 birds at 1.82. The SEX total should be 200 birds at 380 / 200 = 1.9. Nothing fails along the way, so a reader of the table has no hint that the sex row includes unsexed birds.

ComputeFleshingScoreStatistics has the same blind spot in another form. Its first statement returns as soon as one flag is neither a fleshing-score flag nor ALL nor FLESHING_SCORE. With 10 birds at score 2, 30 at score 3 and 5 with no score, the method leaves at once and no result gets an average. Yet the scored group has a perfectly good one: (20 + 90) / 40 = 2.75. Only the ALL result has a real reason to stay empty, because it also spans the 5 birds without a score.

For the totals, I want the calculation to run once per total flag over the results that belong to it. The loop over FlagList therefore moves into the constructor, and AddTotalStatistics takes a flag and its member results and adds a single total. The arithmetic itself stays: weighting by count with ExactAverage, the skipped division at zero count, and the earliest WeighingStarted. In the example above, SEX now gets 200 at 1.9 and ALL still gets 250 at 1.82.

Membership needs its own small rule, BelongsToTotal. It uses IsSexFlag, IsLimitFlag, IsCategoryFlag and IsFleshingScoreFlag, the same kind of property the fleshing-score check already relies on. A result whose own flag has the same index as the total counts as a member too, so a given result that already carries a group flag is not lost from that group's total. For ALL, and for any other flag at or above SEX that is not one of the four groups, every result belongs, which is what such flags receive at present.

An alternative would be to keep the shared figures and simply leave out the group totals when the set is mixed. I reject that because callers ask for results by flag, and a group row that disappears is hardly better than a wrong one when the inputs contain all that is needed. Rebuilding the totals from samples is no option either, since this constructor receives only finished results.

The single-result shortcut moves along with the calculation and now looks at the number of members instead of the length of the input list. If the whole input is one result, each total is still a copy of it, including Sigma, Cv and Uniformity. What is new is a mixed set in which a group has exactly one member: its total now carries that member's spread, where today it shows zeros. That is correct, because the group and its only member describe the same birds. Groups with several members keep zeros there; combining uniformity from finished results would require the underlying weights, so I leave that alone.

An empty input list deserves a check as well. If ALL is the only flag, its member list is empty, the shortcut does not apply, the count stays 0, the average stays 0 and the start time stays DateTime.MaxValue. These are the values the present lines produce for the same input. The order of the appended totals also holds, because they still follow the order of FlagList.

In the fleshing-score method, the early return becomes a flag, isMixed, with the same condition. The loop then has to skip anything that is not a score flag. Otherwise the name of an unscored flag would reach double.TryParse, and either end the method there or, worse, add a number that is no score. The existing checks against ALL and FLESHING_SCORE stay beside the new one, as I do not want to assume how the group flag itself answers IsFleshingScoreFlag.

When writing the average, FLESHING_SCORE always receives it and ALL only when the set is not mixed. I considered giving ALL the average of the scored birds too, but it would sit next to a count that includes unscored ones and suggest a coverage it does not have. A mixed set with no scored birds would divide zero by zero, so that case returns before assigning, and it ends as it does today with nothing set. I keep that guard to mixed sets so that unmixed ones follow exactly the path they follow now.

The callers need no changes. The database code and the flock and weighing list code build WeighingResults from a list, and that constructor's signature is untouched; ComputeFleshingScoreStatistics is still called without arguments. AddTotalStatistics is private, so its new parameters concern only this class. Display code will probably cope with a FLESHING_SCORE average beside an ALL result that has none, but that is worth checking in the statistics table.

Tests should pin the sexed example above, expecting 200 at 1.9 for SEX and 250 at 1.82 for ALL. A second case should give one male and one unflagged result and expect the SEX total to repeat the male's sigma, cv and uniformity while ALL has zeros. A third should cover the scores, expecting 2.75 on FLESHING_SCORE and no value on ALL once an unscored result is present, and 2.75 on both without it. An all-male-and-female list and a single-result list guard the unmixed behaviour.

@@ -2,8 +2,9 @@
  * Builds per-flag weighing statistics either from raw samples or from results that were already
  * computed. Both constructors first collect the flags present, add the matching group flags and
  * ALL, and sort the flags by index. The sample constructor then computes one StatisticResult per
- * flag, while the list constructor keeps the given results and appends total results for the
- * higher flags. GetResult finds a flag by equality, or by name for category and fleshing-score
+ * flag, while the list constructor keeps the given results and appends one total result per
+ * higher flag, computed from the given results that belong to that flag.
+ * GetResult finds a flag by equality, or by name for category and fleshing-score
  * flags. Fleshing-score averaging is a separate step that writes only to the ALL and
  * FLESHING_SCORE results.
  */
@@ -56,16 +57,17 @@
 
         public void ComputeFleshingScoreStatistics()
         {
-            // Proceeds only when every flag is a fleshing-score flag, ALL or FLESHING_SCORE; any
-            // other flag leaves the averages unset.
-            if (FlagList.FirstOrDefault(f => !f.IsFleshingScoreFlag && f.Index != FilterFlag.ALL && f.Index != FilterFlag.FLESHING_SCORE) != null) return;
+            // Any flag other than a fleshing-score flag, ALL or FLESHING_SCORE makes the set mixed:
+            // its ALL result then also covers birds without a score.
+            bool isMixed = FlagList.Exists(f => !f.IsFleshingScoreFlag && f.Index != FilterFlag.ALL && f.Index != FilterFlag.FLESHING_SCORE);
 
             //Compute average
             int groupCount = 0;
             double weightedSum = 0;
             foreach (StatisticResult statistics in StatisticResultList)
             {
-                if (statistics.Flag.Index != FilterFlag.ALL && statistics.Flag.Index != FilterFlag.FLESHING_SCORE)
+                // Only individual score flags contribute; group flags and unscored flags are skipped.
+                if (statistics.Flag.IsFleshingScoreFlag && statistics.Flag.Index != FilterFlag.ALL && statistics.Flag.Index != FilterFlag.FLESHING_SCORE)
                 {
                     // Each score flag's name carries its numeric score; if any name fails to parse
                     // with the invariant culture, the method returns without assigning anything.
@@ -77,9 +79,12 @@
                 }
             }
 
-            // The average goes only to the ALL and FLESHING_SCORE results, the two that span every
-            // score group.
-            foreach (StatisticResult statistic in StatisticResultList.Where(s => s.Flag.Index == FilterFlag.FLESHING_SCORE || s.Flag.Index == FilterFlag.ALL))
+            // A mixed set without any scored birds has no average to assign.
+            if (isMixed && groupCount == 0) return;
+
+            // The average goes to the FLESHING_SCORE result, and to the ALL result only when the
+            // set is not mixed.
+            foreach (StatisticResult statistic in StatisticResultList.Where(s => s.Flag.Index == FilterFlag.FLESHING_SCORE || (s.Flag.Index == FilterFlag.ALL && !isMixed)))
                 statistic.AverageFleshingScore = (float)(weightedSum / groupCount);
         }
 
@@ -95,12 +100,26 @@
             AddGroupFlags();
             SortFlagList();
 
-            // With a single input result, its full statistics, including sigma, cv and uniformity,
-            // are copied into each total result.
-            if (statisticResultList.Count == 1)
+            // Each total covers only the given results that belong to its flag.
+            foreach (FlagItem flag in FlagList)
             {
-                StatisticResult statistic = statisticResultList[0];
-                AddTotalStatistics(statistic.Count, statistic.Average, statistic.Sigma, statistic.Cv, statistic.Uniformity, statistic.WeighingStarted);
+                // Flags whose index compares below SEX get no total result here.
+                if (flag.Index < FilterFlag.SEX) continue;
+                AddTotalStatistics(flag, statisticResultList.Where(s => BelongsToTotal(s.Flag, flag)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Add the total result of one flag, computed from the results that belong to it
+        /// </summary>
+        private void AddTotalStatistics(FlagItem flag, List<StatisticResult> members)
+        {
+            // With a single member, its full statistics, including sigma, cv and uniformity, are
+            // copied into the total result.
+            if (members.Count == 1)
+            {
+                StatisticResult statistic = members[0];
+                StatisticResultList.Add(new StatisticResult(flag, statistic.Count, statistic.Average, statistic.Sigma, statistic.Cv, statistic.Uniformity, statistic.WeighingStarted));
                 return;
             }
 
@@ -108,7 +127,7 @@
             float weightedSum = 0;
             DateTime min = DateTime.MaxValue;
 
-            foreach (StatisticResult statistics in statisticResultList)
+            foreach (StatisticResult statistics in members)
             {
                 count += statistics.Count;
                 // Averages are weighted by count using ExactAverage: for example, counts 2 and 3
@@ -122,19 +141,24 @@
             // average at 0.
             if (count != 0) weightedSum /= count;
 
-            // Totals carry zero sigma, cv and uniformity, and their start time is the earliest
-            // start among the inputs.
-            AddTotalStatistics(count, weightedSum, 0, 0, 0, min);
+            // A total over several members carries zero sigma, cv and uniformity, and its start
+            // time is the earliest start among them.
+            StatisticResultList.Add(new StatisticResult(flag, count, weightedSum, 0, 0, 0, min));
         }
 
-        private void AddTotalStatistics(int count, float average, float sigma, float cv, float uniformity, DateTime weighingStarted)
+        /// <summary>
+        /// Decide whether a result with the given flag counts towards the total of totalFlag
+        /// </summary>
+        private static bool BelongsToTotal(FlagItem flag, FlagItem totalFlag)
         {
-            foreach (FlagItem flag in FlagList)
-            {
-                // Flags whose index compares below SEX get no total result here.
-                if (flag.Index < FilterFlag.SEX) continue;
-                StatisticResultList.Add(new StatisticResult(flag, count, average, sigma, cv, uniformity, weighingStarted));
-            }
+            // A given result may already carry the group flag itself.
+            if (flag.Index == totalFlag.Index) return true;
+            if (totalFlag.Index == FilterFlag.SEX) return flag.IsSexFlag;
+            if (totalFlag.Index == FilterFlag.LIMIT) return flag.IsLimitFlag;
+            if (totalFlag.Index == FilterFlag.CATEGORY_FLAGGED) return flag.IsCategoryFlag;
+            if (totalFlag.Index == FilterFlag.FLESHING_SCORE) return flag.IsFleshingScoreFlag;
+            // ALL and any other higher flag cover every result.
+            return true;
         }
 
         public StatisticResult GetResult(FlagItem flag)
